The menu button already works out its scale from its distance to x = 0 and reports when it drifts far off either edge. It does nothing with the center, though. There is a center range and a method meant to react to it, but that method is empty and nothing calls it. Other parts of the menu cannot ask which button is centered or how close one is, and they get no signal when a button arrives at or leaves the center. The button should track this itself and expose it, so center-dependent UI has something to build on.

Today the button has two jobs, both driven by its world x position. setupScale maps the distance from x = 0 onto a scale that falls from 1 at x = 0 to diffScale at distance 7, and lower beyond that. move compares x against 3.5 half-widths and hands the button to ButtonsBehaviour as First or Last. Start runs both once, and the coroutine runs both at the end of every frame while Move is true.

A third job is clearly intended and never finished. The constant centerRange is 1f. The method scaleMiniIcon tests whether the absolute x is below centerRange, and the body of that test is empty. Nothing calls the method, neither Start nor the coroutine nor the Move setter. So the only notion of "the centered button" in this class exists but has no effect. Any code that wants to highlight or react to the middle button has to redo the distance check itself, or infer it from the snapping that ButtonsBehaviour does with PosX.

I want the button to own that state, the same way it owns its scale. That means a boolean that says whether it is inside the center range right now. It also means a smooth 0 to 1 value for how close it is, so that something like a mini icon can be scaled continuously. A static reference to the button that most recently became centered gives other code one place to ask. Events fire on the edges of the state, when a button enters the range and when it leaves it.

I am not calling into the mini icon controller directly from here. This class does not use it anywhere yet, and I would be guessing at its interface. Events keep the dependency pointing the right way. The icons, or anything else, can subscribe to EnteredCenter and LeftCenter, or poll IsCentered and CenterProximity. The button needs to know nothing about who listens. The empty method does the work now, so I rename it to updateCenterState. The old name talked about scaling a mini icon, which it does not do. It is private and has no callers, so the rename breaks nothing.

The check itself keeps the comparison that already stands in scaleMiniIcon, Mathf.Abs(x) < centerRange, strictly less than. At x = 0.5 the button is centered. At exactly x = 1 it is not. CenterProximity is Mathf.Clamp01(1 - |x| / centerRange), which agrees at the boundary. At x = 0 it gives 1, at x = 0.5 it gives 0.5, and at x = 1 or beyond it gives 0. So a button is never "centered" with zero proximity. The only case with positive proximity that is not centered is none at all.

The events fire only when the state changes. The new value is compared with the stored isCentered field, and the method returns early if they match. A button that sits at the center for a hundred frames while the list moves raises EnteredCenter once, not a hundred times. Take a button that moves from x = 2 to x = 0.5. Under the present lines nothing happens at all. Under the new lines the first frame at 0.5 sets isCentered, sets Centered to this button and raises EnteredCenter once. Moving on to x = -1.2 then clears isCentered, clears Centered if it still points here, and raises LeftCenter once.

The static Centered reference needs care with more than one button. If spacing ever let two buttons overlap the range, the second to enter would take Centered. The first one leaving must not then wipe it. So on leaving I clear Centered only if it still refers to this button. I use object.ReferenceEquals for that, as the lazy properties in this class do, so a destroyed button still compares as itself. OnDestroy clears the reference for the same reason. A static that outlives a scene reload must not keep pointing at a dead button.

Where the check runs matters as much as what it computes. I add it to Start after move, so a button that begins at the center reports itself before any movement. I add it to the coroutine after setupScale and move, so it updates at the end of every frame while moving. I also run it once in the Move setter after StopCoroutine. ButtonsBehaviour seems to snap the list to the nearest button around the time it sets Move back to false. Without the extra call, the state would reflect the last frame before stopping rather than where the button came to rest. If the snap turns out to happen after Move = false, that still has to be checked. A later Move = true run would pick it up on its first step anyway, because StartCoroutine runs the enumerator up to its first yield straight away.

One timing point is worth stating. Because Start can raise EnteredCenter, a listener that subscribes in its own Start may miss that first event, depending on script order. That is why the state is also readable: such a listener can check MenuButton.Centered or IsCentered when it subscribes. I write the doc comments so that this is discoverable.

Nothing about the existing behaviour changes. setupScale and SetScale are untouched. A button at x = 3.5 still gets scale 0.7, and one at x = 10 still falls to minScale. move still hands the button over as First or Last under the same direction conditions. The collider and particle scaler toggles in the Move setter stay as they are. PosX and the other public members keep their names and meanings. MenuParticlesScaler still reads minScale, and ButtonsBehaviour still sets Move, reads PosX and walks PreviousButton and NextButton exactly as before. Everything added is new public surface, not a change to existing surface.

I also have to bring the comments in line. The header says Start applies the scale and the edge check once and that "both steps" run every frame. Both become untrue, so the header gains the center check, mentions the extra check when Move stops, and names the state it exposes. centerRange gets a summary that ties it to CenterProximity.

For the events I use System.Action<MenuButton> fully qualified. That avoids adding a using for System alone, and the standard library delegate is enough here. The auto-property with a private setter for the static Centered works with the C# Unity compiles. The null checks before invoking an event follow the plain style of the rest of the file.

A test should put a button at x = 2 and step it through 0.5, 0, -0.5 and -1.5. EnteredCenter and LeftCenter should each fire exactly once. IsCentered should be true only for the middle three positions, and CenterProximity should read 0, 0.5, 1, 0.5, 0. A second case should place one button at x = 0 when Start runs and check that Centered points at it. Destroying that button should leave Centered null. A third case should stop movement with Move = false while the button sits at x = 0.3, and confirm that IsCentered is true even though the coroutine is paused.

@@ -1,9 +1,12 @@
 /*
  * Scales a menu button by its horizontal distance from world x = 0 and tells ButtonsBehaviour when
- * the button has moved far past one side of the screen. Awake creates one coroutine enumerator.
- * Start applies the scale and the edge check once. Setting Move to true resumes that enumerator,
- * so both steps run at the end of every frame until Move is set to false. While it moves, the
- * collider is off and the child particle scaler is active.
+ * the button has moved far past one side of the screen. It also tracks whether the button sits
+ * within centerRange of x = 0, exposes that as IsCentered, CenterProximity and the static Centered,
+ * and raises EnteredCenter or LeftCenter when it changes. Awake creates one coroutine enumerator.
+ * Start applies the scale, the edge check and the center check once. Setting Move to true resumes
+ * that enumerator, so all three steps run at the end of every frame until Move is set to false;
+ * stopping also runs the center check once more. While it moves, the collider is off and the child
+ * particle scaler is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,13 @@
 
 	#region - Variables -
 
+	/// <summary>
+	/// Distance from world x = 0 inside which the button counts as centered. CenterProximity falls
+	/// from 1 at x = 0 to 0 at this distance.
+	/// </summary>
 	private const float centerRange = 1f;
+
+	private bool isCentered;
 	
 	private Vector3 tmpVector3;
 	private float diffPosX;
@@ -152,6 +161,8 @@
 				GetComponent<BoxCollider2D>().enabled = true;
 				ParticlesScaler.IsActive = false;
 				StopCoroutine(moveCoroutine);
+				// The coroutine no longer runs, so refresh the center state where the button stopped.
+				updateCenterState();
 			}
 		}
 	}
@@ -163,6 +174,37 @@
 			return _transform.position.x;
 		}
 	}
+
+	/// <summary>True while the button is closer than centerRange to world x = 0.</summary>
+	public bool IsCentered
+	{
+		get
+		{
+			return isCentered;
+		}
+	}
+
+	/// <summary>1 at world x = 0, falling linearly to 0 at centerRange and staying 0 beyond it.</summary>
+	public float CenterProximity
+	{
+		get
+		{
+			return Mathf.Clamp01(1f - Mathf.Abs(_transform.position.x) / centerRange);
+		}
+	}
+
+	/// <summary>
+	/// The button that most recently entered the center, or null once it has left and no other
+	/// button has entered since. Listeners that subscribe late can read this instead of waiting
+	/// for EnteredCenter.
+	/// </summary>
+	public static MenuButton Centered { get; private set; }
+
+	/// <summary>Raised once with this button each time it enters the center range.</summary>
+	public event System.Action<MenuButton> EnteredCenter;
+
+	/// <summary>Raised once with this button each time it leaves the center range.</summary>
+	public event System.Action<MenuButton> LeftCenter;
 	#endregion
 	
 	private GUIButton guiButton;
@@ -182,6 +224,16 @@
 		setupScale();
 
 		move();
+		updateCenterState();
+	}
+
+	private void OnDestroy()
+	{
+		// Do not leave the static reference pointing at a destroyed button.
+		if(object.ReferenceEquals(Centered, this))
+		{
+			Centered = null;
+		}
 	}
 
 	private void setupScale()
@@ -213,10 +265,36 @@
 		}
 	}
 
-	private void scaleMiniIcon()
-	{
-		if(Mathf.Abs(_transform.position.x) < centerRange)
-		{
+	private void updateCenterState()
+	{
+		// Strictly closer than centerRange counts as centered, so x = 1 with the default range does
+		// not. Events fire only when the state flips, not on every frame spent in the center.
+		bool nowCentered = Mathf.Abs(_transform.position.x) < centerRange;
+		if(nowCentered == isCentered)
+		{
+			return;
+		}
+
+		isCentered = nowCentered;
+		if(isCentered)
+		{
+			Centered = this;
+			if(EnteredCenter != null)
+			{
+				EnteredCenter(this);
+			}
+		}
+		else
+		{
+			// Another button may have entered since; only clear the reference if it is still ours.
+			if(object.ReferenceEquals(Centered, this))
+			{
+				Centered = null;
+			}
+			if(LeftCenter != null)
+			{
+				LeftCenter(this);
+			}
 		}
 	}
 	#endregion
@@ -227,6 +305,7 @@
 		{
 			setupScale();
 			move();
+			updateCenterState();
 			
 			yield return new WaitForEndOfFrame();
 		}
